The talk conditions repeat the same shapes many times. Every date-spot check copies the same "arrived at the date spot, then compare the speaker's date type" block. Every food, lunch and sweets check copies the same "only a human speaker, then read its human" ternary. Adding another date spot or pickup slot means copying one of these blocks, and a copy can quietly drop the spot gate or the human guard. Each of these two rules should be written once and shared by every check in its family. Every condition must return exactly what it returns today.

Two families of conditions in this partial class are built from copied blocks. The first is the date-spot arrival family: chkArrivalDateWaterfall, chkArrivalDateBar, chkArrivalDateRanch, chkArrivalDateNiveRock, chkArrivalDatePublicSpa and chkArrivalDateLuckTower. Each one calls chkArrivalDateSpot(spk, lsn) and, only when that is true, calls testDateType on spk.GetHuman with its own HumanData.DateType value. Otherwise it returns false. The six bodies differ only in the enum member. The explanation of the ordering, that the spot check comes first and the date type is read from the speaker's human, appears only on the Waterfall method. The others rely on the reader noticing they are the same.

The second family covers carried items: chkMeHaveFood, chkMeHaveLunch, chkMeHaveFood1 to 3, chkMeHaveLunch1 to 3, haveSweetsBag and haveSweets1 to 3. Every one is the expression spk.IsHuman ? spk.GetHuman.Something : false. Only the part after GetHuman changes: a boolean property such as IsHavePickupFood, or a slot lookup such as GetPickupSweets(2) != null. The guard matters. It is why GetHuman is never touched for a non-human speaker. It is also why chkMeNotHaveFood, chkMeNotHaveLunch and notHaveSweetsBag come out true for non-human speakers. Still, the guard is retyped in twelve places.

The weakness is not a wrong result today. It is that the rule each family enforces lives only in the copies. A new date spot or a fourth pickup slot is added by pasting a neighbour. Nothing stops a paste from losing the chkArrivalDateSpot gate, or from dereferencing GetHuman without the IsHuman test. Since the Not variants are plain negations, a dropped guard would also flip their meaning for non-human speakers. I want one place that states each rule, with every condition in the family reduced to the single thing that makes it different.

For the date family I give the shared logic its own static method, chkArrivalDateType, taking the speaker, the listener and a HumanData.DateType. Its body is exactly the current block with the enum value turned into a parameter. The spot check still comes first and testDateType still receives spk.GetHuman. The explanatory comment moves onto this method, because that is now where the ordering is decided. Each of the six public-facing conditions becomes a one-line call with its own enum member. The LuckTower method keeps its comment about sharing the gate-then-date-type pattern, which is still accurate.

For the pickup family I add testPickup, taking the speaker and a Func<HumanData, bool>. It returns spk.IsHuman ? test(spk.GetHuman) : false. That is the same ternary with the varying tail passed in as a lambda: h => h.IsHavePickupFood for chkMeHaveFood, h => h.GetPickupLunch(1) != null for chkMeHaveLunch2, and so on. System is already imported, so Func needs no new using. The lambdas capture nothing, so they are cached delegates rather than fresh allocations per call. These conditions are evaluated repeatedly during talk selection, so that is worth knowing.

The code suggests another design: one helper per item kind taking a slot index, so chkMeHaveFood2 would call something like a food-slot helper with 1. I prefer the single predicate helper. The family mixes boolean properties (IsHavePickupFood, IsHavePickupLunch, IsHavePickupSweets) with three different slot getters. An index-based helper would need three near-identical methods plus separate handling for the bag checks, which repeats the same problem one level down. With one predicate helper, the human guard is written once and covers both shapes.

I also considered folding the date family into a lookup table keyed by condition, but the conditions are reached through funcTables by method, and that table lives elsewhere in the class. The method names, signatures and static-ness therefore have to stay exactly as they are, and each must still be a standalone method taking (AnimalData, AnimalData). Keeping the wrappers as thin methods satisfies that. It also leaves every name other code may bind to untouched, including the instance constructor and IsConditions used by the talk code and the farm job test.

Take a speaker standing at the date spot, so chkArrivalDateSpot is true, whose human's date type is Bar. Today chkArrivalDateWaterfall returns testDateType(human, Waterfall), which is false, and chkArrivalDateBar returns true. With the shared method, chkArrivalDateWaterfall calls chkArrivalDateType(spk, lsn, Waterfall), which passes the gate and returns testDateType(human, Waterfall). That is false again, and the Bar wrapper returns true again. Now take the same speaker away from the spot. Today every date condition returns false without calling testDateType. With the shared method the gate fails in the same place, and testDateType is still never reached.

For a pickup example, take a human speaker whose food slots hold an item in slot 0 and nothing in slot 1. Today chkMeHaveFood1 evaluates GetPickupFood(0) != null, which is true, and chkMeHaveFood2 evaluates GetPickupFood(1) != null, which is false. After the change testPickup sees IsHuman true and calls the lambda with the same human, giving true and false. For a non-human speaker, chkMeHaveFood1 is false today without GetHuman being read. testPickup also returns false without evaluating spk.GetHuman or the lambda, so chkMeNotHaveFood and notHaveSweetsBag stay true for that speaker.

The edge cases are about evaluation order and laziness, and the helpers keep both. In the date helper, testDateType is still only reached after chkArrivalDateSpot succeeds. In the pickup helper, the conditional operator only evaluates test(spk.GetHuman) when IsHuman is true, so a non-human speaker whose GetHuman would be null or meaningless is never dereferenced. The null and living guards in the age checks, the equip-and-given pairs and chkMeHandGlass work differently. I leave them alone, since this work is only about the two families that share one exact shape.

The comments in place remain true. The Waterfall note now sits on chkArrivalDateType, where the gate actually lives. The chkMeHaveFood note about non-human speakers still describes what the call does, because testPickup behaves that way. The slot comments on chkMeHaveFood1, chkMeHaveLunch1 and haveSweets1 still accurately state 0-to-2 indexing with null meaning empty. Nothing in isCondition, the flag arrays or IsConditions changes, so caching and short-circuiting are unaffected.

A test should pin down that each rewritten condition matches the old one across these cases. For the date family: speaker at the spot with a matching type, at the spot with a different type, and away from the spot with a matching type. Only the first should be true. For the pickup family: a non-human speaker must give false for every have check and true for each Not check. A human with slots partly filled must give true exactly for the filled indices of food, lunch and sweets, and the bag checks must follow IsHavePickupFood, IsHavePickupLunch and IsHavePickupSweets. Running one condition twice through IsConditions on the same instance should also return the same answer, so the cached path still agrees with the direct call.

No caller sees any difference. The condition numbers, their results, which getters each one reads, and the order in which those getters run all stay the same. Only the place where each rule is written changes.

@@ -13,56 +13,46 @@
 
 public partial class TalkCondition
 {
-    //	滝デートイベント開始判定
-    static bool chkArrivalDateWaterfall(AnimalData spk, AnimalData lsn)
+    //	デートスポット到着かつデート種別一致
+    static bool chkArrivalDateType(AnimalData spk, AnimalData lsn, HumanData.DateType type)
     {
         // The spot check comes first, so testDateType is only consulted once chkArrivalDateSpot
         // passes; the date type is always read from the speaker's human, never the listener's.
         if (chkArrivalDateSpot(spk, lsn))
         {
-            return testDateType(spk.GetHuman, HumanData.DateType.Waterfall);
-        }
-        return false;
+            return testDateType(spk.GetHuman, type);
+        }
+        return false;
+    }
+
+    //	滝デートイベント開始判定
+    static bool chkArrivalDateWaterfall(AnimalData spk, AnimalData lsn)
+    {
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.Waterfall);
     }
 
     //	酒場デートイベント開始判定
     static bool chkArrivalDateBar(AnimalData spk, AnimalData lsn)
     {
-        if (chkArrivalDateSpot(spk, lsn))
-        {
-            return testDateType(spk.GetHuman, HumanData.DateType.Bar);
-        }
-        return false;
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.Bar);
     }
 
     //	牧場デートイベント開始判定
     static bool chkArrivalDateRanch(AnimalData spk, AnimalData lsn)
     {
-        if (chkArrivalDateSpot(spk, lsn))
-        {
-            return testDateType(spk.GetHuman, HumanData.DateType.Ranch);
-        }
-        return false;
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.Ranch);
     }
 
     //	ニーヴロックデートイベント開始条件判定
     static bool chkArrivalDateNiveRock(AnimalData spk, AnimalData lsn)
     {
-        if (chkArrivalDateSpot(spk, lsn))
-        {
-            return testDateType(spk.GetHuman, HumanData.DateType.NiveRock);
-        }
-        return false;
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.NiveRock);
     }
 
     //	温泉デートイベント開始条件判定
     static bool chkArrivalDatePublicSpa(AnimalData spk, AnimalData lsn)
     {
-        if (chkArrivalDateSpot(spk, lsn))
-        {
-            return testDateType(spk.GetHuman, HumanData.DateType.PublicSpa);
-        }
-        return false;
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.PublicSpa);
     }
 
     //	牧場に入った時の初登場イベント条件判定
@@ -96,11 +86,7 @@
     {
         // Same gate-then-date-type pattern as the other chkArrivalDate methods, differing only in
         // the DateType value compared.
-        if (chkArrivalDateSpot(spk, lsn))
-        {
-            return testDateType(spk.GetHuman, HumanData.DateType.LuckTower);
-        }
-        return false;
+        return chkArrivalDateType(spk, lsn, HumanData.DateType.LuckTower);
     }
 
     //	二人きりのイベント判定 (6歳経過)
@@ -335,12 +321,20 @@
         return !chkMeKitokuToday(spk, lsn);
     }
 
+    //	人間の話し手の持ち物判定
+    static bool testPickup(AnimalData spk, Func<HumanData, bool> test)
+    {
+        // A non-human speaker gives false without calling GetHuman or the test, so every pickup
+        // check shares the same guard and the Not variants stay true for non-human speakers.
+        return spk.IsHuman ? test(spk.GetHuman) : false;
+    }
+
     //	食事アイテム持っている
     static bool chkMeHaveFood(AnimalData spk, AnimalData lsn)
     {
         // A non-human speaker gives false without calling GetHuman, which makes chkMeNotHaveFood
         // true for every non-human speaker.
-        return spk.IsHuman ? spk.GetHuman.IsHavePickupFood : false;
+        return testPickup(spk, h => h.IsHavePickupFood);
     }
 
     //	食事アイテム持っていない
@@ -352,7 +346,7 @@
     //	弁当持っている
     static bool chkMeHaveLunch(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.IsHavePickupLunch : false;
+        return testPickup(spk, h => h.IsHavePickupLunch);
     }
 
     //	弁当持っていない
@@ -366,38 +360,38 @@
     {
         // Slots 0, 1 and 2 are queried by the Food1 to Food3 variants; a non-null slot counts as
         // held.
-        return spk.IsHuman ? spk.GetHuman.GetPickupFood(0) != null : false;
+        return testPickup(spk, h => h.GetPickupFood(0) != null);
     }
 
     //	食事アイテム持っている
     static bool chkMeHaveFood2(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupFood(1) != null : false;
+        return testPickup(spk, h => h.GetPickupFood(1) != null);
     }
 
     //	食事アイテム持っている
     static bool chkMeHaveFood3(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupFood(2) != null : false;
+        return testPickup(spk, h => h.GetPickupFood(2) != null);
     }
 
     //	弁当持っている
     static bool chkMeHaveLunch1(AnimalData spk, AnimalData lsn)
     {
         // Lunch slots follow the same 0-to-2 indexing and null-means-empty rule as the food slots.
-        return spk.IsHuman ? spk.GetHuman.GetPickupLunch(0) != null : false;
+        return testPickup(spk, h => h.GetPickupLunch(0) != null);
     }
 
     //	弁当持っている
     static bool chkMeHaveLunch2(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupLunch(1) != null : false;
+        return testPickup(spk, h => h.GetPickupLunch(1) != null);
     }
 
     //	弁当持っている
     static bool chkMeHaveLunch3(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupLunch(2) != null : false;
+        return testPickup(spk, h => h.GetPickupLunch(2) != null);
     }
 
     //	条件：リードチャイルド最強ではない
@@ -487,7 +481,7 @@
     static bool haveSweetsBag(AnimalData spk, AnimalData lsn)
     {
         // Non-human speakers give false here, so notHaveSweetsBag is true for them.
-        return spk.IsHuman ? spk.GetHuman.IsHavePickupSweets : false;
+        return testPickup(spk, h => h.IsHavePickupSweets);
     }
 
     //	お菓子袋持っていない
@@ -500,18 +494,18 @@
     static bool haveSweets1(AnimalData spk, AnimalData lsn)
     {
         // Sweets slots use the same 0-to-2 indexing and null-means-empty rule as food and lunch.
-        return spk.IsHuman ? spk.GetHuman.GetPickupSweets(0) != null : false;
+        return testPickup(spk, h => h.GetPickupSweets(0) != null);
     }
 
     //	持っているお菓子あり
     static bool haveSweets2(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupSweets(1) != null : false;
+        return testPickup(spk, h => h.GetPickupSweets(1) != null);
     }
     //	持っているお菓子あり
     static bool haveSweets3(AnimalData spk, AnimalData lsn)
     {
-        return spk.IsHuman ? spk.GetHuman.GetPickupSweets(2) != null : false;
+        return testPickup(spk, h => h.GetPickupSweets(2) != null);
     }
 
     //	ラグの「へんじする？」回数 2回以下のとき
